Module teardown is fragile. When the application domain unloads or the process exits, one handler that throws keeps every handler registered before it from running. A handler that registers another during teardown breaks the run in the same way. If both events are raised, every handler runs twice, which is unsafe for cleanup that frees something.

Each registered handler should run once, still newest first, whatever the others do, including handlers registered while teardown is running. Failures must not be swallowed: once the last handler has run, they should surface together as one AggregateException, even when only one handler failed.

The teardown loop in SingletonDomainUnload walks the stack with a foreach and calls each EventHandler in turn. It is short, but it assumes that every handler succeeds, that no handler touches the stack, and that the method is entered only once. None of these is guaranteed by the code, and each one fails in its own way.

The first weakness is the exception path. Nothing inside the loop catches, so whatever a handler throws leaves the foreach, passes through the finally that releases the lock, and escapes the event. Handlers further down the stack are never called. Those are the ones registered earliest, and with last-in, first-out ordering they are probably the ones that later registrations depend on, so the most basic cleanup is the first to be lost.

Take three handlers A, B and C registered in that order, where B throws InvalidOperationException. Under the present lines C runs, B throws, A never runs, and InvalidOperationException leaves the method. Under the new lines C runs, B throws and its exception is kept, A runs, and then an AggregateException leaves the method with exactly one inner exception, the one from B.

The second weakness is registration during teardown. AddHandler takes the same lock, but Monitor lets the owning thread enter again, so a handler that calls AddHandler from inside the loop gets straight through to Push. That changes the stack under a live enumerator, and the next step of the foreach throws InvalidOperationException. If C registers D while it runs, today neither D, B nor A is called. With the new loop the order is C, D, B, A, since D is on top of the stack when the next handler is taken.

The third weakness is repetition. The constructor subscribes one delegate to both DomainUnload and ProcessExit, and the loop only reads the stack, so a second event finds the same contents. With two handlers A and B that both succeed, two events give the calls B, A, B, A. Cleanup that frees memory or closes a handle is rarely safe to perform twice. With the new loop the calls are B, A, and the second event finds an empty stack.

All three share one cause: the loop treats the stack as a list to read rather than as work to use up. So I want teardown to take handlers off the stack. RunHandlers loops while Count is above zero, pops one entry, and calls it. Popping returns the most recent entry first, so the order stays what the enumerator gives now. Reading Count on each pass also removes the enumerator, and with it the failure on a changed stack.

The pop has to come before the call, not after it. If a handler were removed only once it had succeeded, a failing one would stay on top and the loop would call it again without end. Removing it first means that one attempt is all it gets, whether it succeeds or throws, and the second event cannot retry it either.

A simpler answer to the repetition alone would be a flag that makes the second event return at once. I decide against it because it does nothing for the other two problems, and it would also drop a handler registered between the two events. Emptying the stack handles that case without extra state: such a handler is simply what the second event finds. Copying the stack to an array before the loop would avoid the enumerator failure, but a handler added during the run would then be missed.

For failures I keep the exceptions and throw after the loop. Logging them and carrying on would hide a failure that escapes today, and logging services may already be shutting down at that point. Throwing only the first would lose the rest. AggregateException carries all of them in the order the handlers ran, with each original exception and its stack trace intact. The cost is that a lone failure now arrives wrapped, so anything that inspects the type has to look at the inner exceptions. I prefer that to two different shapes depending on how many handlers failed.

The throw happens after the finally block in SingletonDomainUnload, so the lock is already released when the exception is raised. While the handlers run the lock stays held, as now. I considered releasing it around each call, but then two events on different threads could split the handlers between them, and one event could return while the other is still working. A registration from another thread therefore still waits until the loop has ended, and it runs only if a further event follows.

The constrained-region calls and the lockTaken pattern stay as they are in SingletonDomainUnload. RunHandlers carries the same PrePrepareMethod and SecurityCritical attributes because it is part of the same unload path. The list of failures is created only when the first one occurs, so a clean teardown does not allocate it. List comes from the generic collections namespace, and AggregateException belongs to System, so the standard library covers everything the change needs.

Some edges remain on purpose. A handler that registers itself again each time it runs would keep the loop going, where today the enumerator failure would stop it. I regard that as a fault in the handler, and any cap I picked would be arbitrary. A combined delegate counts as one entry, so if its first target throws, its remaining targets are still skipped. Running more handlers after a failure can also make teardown longer, which is the point of the change but matters if exit is under a time limit.

Several comments become false and have to follow. The one in the constructor says that handlers run twice because the stack is never cleared. The one in the loop says that an exception skips the rest. The class summary and the overview at the top should state the run-once rule, and the remark on the lock should separate another thread, which waits, from a running handler, which does not. The rest of the program that I know of uses the disk and transport providers and the marshalers, which this leaves alone. Whoever registers handlers still has to be checked for reliance on a repeated run.

Tests should pin down the order C, B, A for three clean handlers, and that a second raise calls none of them again. With B failing, they should check that A still runs and that the AggregateException holds exactly B's exception. With two failing, both should be there in running order. One more case should register D from inside C and expect C, D, B, A with nothing thrown, and another should register a handler between two raises and expect the second raise to run only that one.

@@ -5,8 +5,8 @@
  * requests to SDHostStorageService.HostStorageService, and only the first turns exceptions into an
  * error result. StringMarshaler and the two ICustomMarshaler classes turn native pointers into
  * managed values and free native memory with the matching allocator. ModuleUninitializer keeps a
- * stack of handlers that run under one lock when the application domain unloads or the process
- * exits.
+ * stack of handlers and runs each of them once, under one lock, when the application domain
+ * unloads or the process exits. A handler that fails does not keep the others from running.
  */
 using System;
 using System.Collections;
@@ -318,7 +318,9 @@
 {
     /// <summary>
     /// Because the class derives from Stack, handlers are stored last-in, first-out, and the static
-    /// constructor creates the single instance that subscribes to unload and exit.
+    /// constructor creates the single instance that subscribes to unload and exit. Teardown uses the
+    /// stack up: each handler is taken off before it runs, so it runs at most once, and failures
+    /// are collected and thrown together after the last handler.
     /// </summary>
     internal class ModuleUninitializer : Stack
     {
@@ -344,6 +346,8 @@
                 // PrepareDelegate prepares the handler's target while it is registered, so it is
                 // ready to run during unload.
                 RuntimeHelpers.PrepareDelegate(handler);
+                // A running handler may register another one: its thread already owns the lock, so
+                // the call gets here during teardown, and RunHandlers takes the new handler next.
                 this.Push(handler);
             }
             finally
@@ -358,44 +362,87 @@
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
-            // One delegate serves both events, so if both are raised the registered handlers run
-            // twice, because the stack is never cleared.
+            // One delegate serves both events. If both are raised, the second one finds only the
+            // handlers registered since the first, because teardown takes every handler off the
+            // stack before running it.
             EventHandler handler = new EventHandler(this.SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += handler;
             AppDomain.CurrentDomain.ProcessExit += handler;
         }
 
+        /// <summary>
+        /// Runs every registered handler and only then reports failures. Whatever the handlers
+        /// threw arrives in one AggregateException, also when a single handler failed.
+        /// </summary>
         [PrePrepareMethod, SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            List<Exception> failures = null;
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(_lock, ref lockTaken);
-                // A Stack enumerates the most recently pushed handler first, so handlers run in
-                // reverse order of registration. The lock is held for the whole loop, and an
-                // exception from one handler skips the rest.
-                foreach (EventHandler handler in this)
+                // The lock is held until the last handler has run, so a second event on another
+                // thread cannot return while handlers are still at work.
+                failures = this.RunHandlers(source, arguments);
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(_lock);
+                }
+            }
+
+            // Thrown only here, after the lock is released and no handler is left to skip.
+            if (failures != null)
+            {
+                throw new AggregateException("One or more module unload handlers failed.", failures);
+            }
+        }
+        
+        /// <summary>
+        /// Empties the stack, most recently pushed handler first, so handlers run in reverse order
+        /// of registration. Returns what they threw, in the order they ran, or null when none
+        /// failed. The caller must hold the lock.
+        /// </summary>
+        [PrePrepareMethod, SecurityCritical]
+        private List<Exception> RunHandlers(object source, EventArgs arguments)
+        {
+            List<Exception> failures = null;
+            // Count is read again on every pass, so a handler that is registered by a running
+            // handler is picked up too. An enumerator would throw once the stack had changed.
+            while (this.Count > 0)
+            {
+                // The handler leaves the stack before it runs, so a handler that throws is not
+                // tried again, neither by this loop nor by a second event.
+                EventHandler handler = (EventHandler)this.Pop();
+                try
                 {
                     handler(source, arguments);
                 }
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    Monitor.Exit(_lock);
-                }
-            }
-        }
-        
+                catch (Exception ex)
+                {
+                    // The list is created on the first failure, so a clean teardown does not
+                    // allocate it.
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+            return failures;
+        }
+
         internal static ModuleUninitializer _ModuleUninitializer;
 
         /// <summary>
-        /// AddHandler and SingletonDomainUnload share this lock, so a registration cannot
-        /// interleave with the unload loop.
+        /// AddHandler and SingletonDomainUnload share this lock, so a registration from another
+        /// thread waits until the unload loop has ended. A running handler already owns the lock,
+        /// and its own registrations go through at once.
         /// </summary>
         private static object _lock = new object();
     }
